The reset flow is only checked inside the same run, and only for the name text. Nothing shows that a confirmed reset also drops the saved difficulty and stays in effect after a restart, or that cancelling a reset leaves the shown name alone.

The reset test submits the name 小明 and cancels a reset. It then asserts only that the save file still exists. After confirming, it checks that the file is gone, that MenuScene is reloaded and that the name text reads 用户名. All of that happens in one run. The difficulty test shows that a confirmed difficulty lands in the save as "difficultNumData":2 and raises the wave weights of 冒险关卡5 to 3, 4, 6 and 9. Its comment names 2, 3, 4 and 6 as the default. No test joins the two. A reset could clear the name and still leave the difficulty in memory or in a save written again later, and no test would notice. A restart after a reset is also never tried, although the name test already shows how: Game.Boot and then 开始游戏按键.

I want a new fact next to the difficulty test. It submits a name and confirms difficulty 2, then checks that the save holds "difficultNumData":2 so the setup really took. It then confirms a reset, calls Game.Boot and enters the menu. After that the name must read 用户名, and 冒险关卡5 must show the default weights 2, 3, 4 and 6 instead of 3, 4, 6 and 9. I check the waves rather than the 难度提示 text because the default weights are the only default difficulty value these tests already state. I type 2 into the slider directly, since the slider stops at 2 anyway.

In the reset test itself, cancelling is only checked through the file. I add an assertion that the menu still shows 小明 after 取消重置按键, and I widen the comment so that cancelling keeps the file and the name.

For example, with difficulty 2 saved and no reset, level 5 gives { 3, 4, 6, 9 }. After reset and reboot the new test expects { 2, 3, 4, 6 }. I do not assert whether a save file exists after the reboot, because entering the menu probably writes a fresh one.

@@ -63,9 +63,10 @@
         Run("click 打开取名界面按键", "type 用户名输入 小明", "click 提交名字按键");
         Run("click 重置关卡按键", "click 取消重置按键");
         Assert.True(File.Exists(SavePath));
-
-        // Cancelling first keeps the file; confirming deletes it and reloads MenuScene with the
-        // default name text.
+        Assert.Equal("小明", Find("主菜单/用户名").GetComponent<TMPro.TMP_Text>().text);
+
+        // Cancelling first keeps the file and the shown name; confirming deletes it and reloads
+        // MenuScene with the default name text.
         Run("click 重置关卡按键", "click 确认重置按键");
         Assert.False(File.Exists(SavePath));
         Assert.Equal("MenuScene", Scene);
@@ -87,6 +88,23 @@
         // At difficulty 2 the wave weights are 3, 4, 6 and 9, against 2, 3, 4 and 6 at the default
         // seen in the level tests.
         Assert.Equal(new[] { 3, 4, 6, 9 }, ZombieManager.Instance.zombiesWeightPerWave);
+    }
+
+    [Fact]
+    public void AResetClearsNameAndDifficultyForANewRun()
+    {
+        Run("click 打开取名界面按键", "type 用户名输入 小明", "click 提交名字按键");
+        Run("click 选项功能按键", "type 难度调节滑条 2", "click 确认难度调节按键");
+        Assert.Contains("\"difficultNumData\":2", File.ReadAllText(SavePath));
+        Run("click 重置关卡按键", "click 确认重置按键");
+
+        // A new run after the reset keeps nothing of the old save: the default name and the
+        // default wave weights 2, 3, 4 and 6.
+        Game.Boot();
+        Run("click 开始游戏按键");
+        Assert.Equal("用户名", Find("主菜单/用户名").GetComponent<TMPro.TMP_Text>().text);
+        Load("冒险关卡5");
+        Assert.Equal(new[] { 2, 3, 4, 6 }, ZombieManager.Instance.zombiesWeightPerWave);
     }
 
     [Fact]
